Cancelling the stress command can wait forever. After the cancel request goes out, Send keeps reading for as long as the reads succeed, so a device that keeps sending other replies holds the caller indefinitely. Let a caller optionally give, in milliseconds, the longest time to wait for the diagnostic reply when creating the CancelMessage. When that time runs out, Send should return a non-zero result, the caller should be able to tell this apart from a write or read failure, and the console should say so. With no limit, or a limit of zero or less, behaviour must stay as it is.

Send writes the cancel request, stores the status in iRetVal and enters a loop that runs while iRetVal is 0. The comment above the loop describes the ways out: a non-zero ReadBytes status, or a diagnostic reply. A block that reads cleanly but carries some other reply leaves iRetVal at 0, so the loop simply goes round again. Nothing counts those rounds or looks at a clock.

That matters for this command in particular. A stress run is a likely source of steady unrelated traffic, and cancelling it is exactly when someone wants control back. A silent device is probably caught by the read itself failing, but a talkative one that never sends the diagnostic reply is not, because every successful read renews the wait. The missing piece is a bound on the whole wait, not on one read.

I make the limit a property of the object, given at construction, in milliseconds. The parameterless constructor hands over 0, and zero or anything below it means no limit. EmmcMessage calls new CancelMessage().Send(), so that call still compiles and still waits the way it does today. Choosing a non-zero default would be tempting, but it would change the result of an existing call on devices that are merely slow, and I have no basis in this code for picking a number.

A cap on the number of skipped replies would be the other natural choice, since the loop handles one block per round. I prefer time because a caller thinks in terms of how long a user is kept waiting, while the rate of replies depends on the device. A Stopwatch suits this better than comparing DateTime values, as a change of the system clock does not disturb it. It starts after WriteMessage returns, so the limit covers waiting for the reply and not the sending of the request.

The check belongs after the diagnostic branch, as its alternative. That way a diagnostic reply is always honoured, even when it arrives a little late, and its checksum result stands. The check also requires iRetVal to be 0, so a read that fails after the limit has passed still reports its own status. Once the limit is found to be exceeded, iRetVal becomes non-zero and the existing loop condition ends the loop without another exit.

Take a limit of 5000 and other replies that complete at 1000, 2000, 3000, 4000 and 5000 ms after the write. Today the fifth reply leaves iRetVal at 0 and a sixth read begins, and so on without end. With the limit, the first four checks fail because the elapsed time is below 5000, the fifth succeeds, and Send returns -1. Now take a limit of 2000, with other replies at 1000 and 1900 ms and the diagnostic reply at 2500 ms. Neither early check fires, the third read takes the diagnostic branch, and the outcome is the same as today.

The second example also shows the price: the limit is tested between reads, so one read already under way can overrun it. Shortening each read to the time left would be tighter, but it would alter how the reads are issued, and a device that answers just after the mark would then be reported as a failure. I accept the overrun and state it in the constructor comment. It also means at least one block is read however small the limit is.

The return value alone is not enough to identify this case. I use -1, but WriteMessage or ReadBytes may well return -1 for reasons of their own, and that still has to be checked. So the object also carries a flag that is true only when the limit ended the last Send. It is cleared at the very start of Send, before the try block, so a reused object cannot show a stale answer if the next attempt throws early. The console gets its own line giving the limit, while the existing success line keeps its text and its place as the first test.

A test should pin down four things: an object built without a limit keeps skipping other replies until the diagnostic one arrives; a positive limit with endless other replies returns -1 and sets the flag; a diagnostic reply that arrives after the limit, in a read begun before it, is still accepted with the flag false; and a failing read returns its own status even when the limit has passed. Zero and a negative limit should both behave like the first case. The two comments that describe when the waiting stops also need the new condition, otherwise they would be wrong for anyone who sets a limit.

@@ -2,9 +2,10 @@
  * Sends a diagnostic cancel request for the stress command over the static UsbInterface, then
  * reads replies until a diagnostic reply arrives and its checksum can be checked. Each reply is
  * read as a 512-byte block and converted into 128 words. Other replies are skipped for as long as
- * the reads succeed.
+ * the reads succeed and the caller's optional wait limit has not run out.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LorbeBex.UsbInterface;
 using LorbeBex.ExceptionLog;
@@ -14,7 +15,32 @@
 {
     public class CancelMessage
     {
+        /// <summary>
+        /// Result of Send when the wait limit ran out. A write or read may fail with the same
+        /// value, so check WaitExpired to tell the cases apart.
+        /// </summary>
+        public const int WaitExpiredResult = -1;
+
+        // Longest wait for the diagnostic reply in milliseconds, zero or less for no limit.
+        private readonly int m_nMaxWaitMs;
+
+        /// <summary>
+        /// True when the last Send gave up because the wait limit ran out.
+        /// </summary>
+        public bool WaitExpired { get; private set; }
+
+        /// <summary>
+        /// Limits how long Send waits for the diagnostic reply while other replies keep coming.
+        /// The limit is checked after each read, so a read in progress can overrun it.
+        /// </summary>
+        /// <param name="nMaxWaitMs">Limit in milliseconds, zero or less for no limit.</param>
+        public CancelMessage(int nMaxWaitMs)
+        {
+            m_nMaxWaitMs = nMaxWaitMs;
+        }
+
         public CancelMessage()
+            : this(0)
         {
            
         }
@@ -22,6 +48,7 @@
         public int Send()
         {
             int iRetVal = 0;
+            WaitExpired = false;
 
             try
             {
@@ -36,8 +63,12 @@
 
                 iRetVal = UsbInterface.WriteMessage();
 
+                // Only the wait for the reply counts against the limit, not the write.
+                Stopwatch swWait = Stopwatch.StartNew();
+
                 // The loop continues while the write and each read return 0. A non-zero ReadBytes
-                // status ends it, unless that same block is a diagnostic reply.
+                // status ends it, unless that same block is a diagnostic reply. An expired wait
+                // limit ends it too, by setting a non-zero result.
                 while (iRetVal == 0)
                 {
                     byte[] abyBuff = new byte[512];
@@ -69,10 +100,19 @@
                         // or not.
                         break;
                     }
+                    else if (iRetVal == 0 && m_nMaxWaitMs > 0 && swWait.ElapsedMilliseconds >= m_nMaxWaitMs)
+                    {
+                        // Another reply was read and the time is up. A failed read keeps its own
+                        // status instead.
+                        WaitExpired = true;
+                        iRetVal = WaitExpiredResult;
+                    }
                 }
 
                 if (iRetVal == (int)ResultCode_e.Success)
                     Console.WriteLine("CommandID_ERR_STRESS cancel Successfully.");
+                else if (WaitExpired)
+                    Console.WriteLine("CommandID_ERR_STRESS cancel Fail, no diagnostic reply within {0} ms.", m_nMaxWaitMs);
                 else
                     Console.WriteLine("CommandID_ERR_STRESS cancel Fail RetVal: {0}", iRetVal);
             }
